The mute button only lasts for the current session. A player who silences the game has to mute it again every time it starts, and the mute buttons show sound on again at each launch. The game should remember the player's choice and start silent, with both mute buttons showing the muted state, if sound was muted last time. Scene designers need a way to turn this memory off. Other code, such as a settings screen, needs to be able to read whether sound is muted and to set it directly instead of only toggling.

Today `Mute()` is a pure toggle. It reads `bounce.mute`, flips it, writes the result to every entry of `sources`, and pushes the same value to both `Mute` sprite holders, `muteMenu` and `muteGameOver`. Nothing is stored. `sources` is rebuilt in `Awake` from the inspector fields, so every launch begins with whatever mute state the scene's audio sources carry, which is probably unmuted. The choice the player made last session is lost. That is the gap I want to close.

The platform already has a place for small player choices like this: `PlayerPrefs`, which lives in `UnityEngine`. The file already imports that namespace, so no new import is needed. I'll keep the choice under one dedicated key, `"SoundMuted"`, as an integer 1 or 0, held in a private constant so the writer and the reader cannot drift apart. It is a new key, so no existing saved data depends on it.

Restoring the value has to happen after `sources` is filled, because writing to an empty array would mute nothing. It also has to happen after the other objects' setup, because the sprite holders' images must be in place. `Awake` is too early on the second count. In a scene host that wires fields up after creating the component, `Awake` could even run before the sources are assigned. `Start` runs after every `Awake` and before the first frame, so that is where I restore. The comment on `sources` already says that muting before `Awake` only affects the sprites, and `Start` respects that ordering.

I want a fresh install, or a player who never muted, to see no difference at all. So `Start` only acts when the stored value is exactly 1. If the key is missing, `GetInt(MutedKey, 0)` returns 0 and nothing is touched. The scene's own mute state and sprites stand as they do now, and a scene where some sprite holder has no image yet behaves no worse than today. A stored 0 behaves the same way. That is correct, because the sources were unmuted in the scene anyway, and reapplying "unmuted" would only cost a pass over the sources and the sprites. Any value other than 1 is treated as not muted, so a stray or corrupted value can never silence the game by accident.

The toggle logic and the direct setter should share one code path. I'll add `SetMute(bool)`, which applies the state and then saves it. `Mute()` will call `SetMute(!bounce.mute)`, so the button keeps the same toggle semantics: bounce's flag is still the reference, and every source is still set to its opposite. The actual work of writing to the sources and the two sprites moves into a private `ApplyMute(bool)`. `Start` uses `ApplyMute` directly because restoring must not rewrite the preference it just read. Keeping the write-to-disk part out of `ApplyMute` also means a restore never calls `PlayerPrefs.Save()` needlessly.

I considered tracking the mute state in a private bool field instead of reading `bounce.mute`. That would change current behaviour in a subtle way. Before `Awake`, `sources` is empty, so repeated `Mute()` calls leave `bounce.mute` unchanged and the sprite stays put. A separate field would instead alternate the sprites on each call. I don't want to change that, so bounce stays the reference. A read-only `IsMuted` property exposes exactly that flag, which makes it consistent with what `Mute()` toggles from by construction.

For the designer option, a public `rememberMute` bool, defaulting to true, shows up in the inspector next to the audio sources. When it is false, `Start` skips the restore and `SetMute` skips the save. The component then behaves exactly as today: session-only muting. Defaulting it to true means scenes that never touch the field get the new behaviour. Because it is a plain serialized field, existing scenes simply pick up the default.

`PlayerPrefs.Save()` is called right after `SetInt`. Without it, the value is only flushed on a clean quit. On mobile the app is often killed from the background, and the choice would then be lost, which is the very problem I'm solving. Muting is a rare, deliberate action, so the cost of writing to disk on each toggle doesn't matter.

Here is how the cases trace through. On a first launch the key is absent. `GetInt` returns 0, `Start` does nothing, and the game sounds and looks as it does now. Then the player taps mute: `bounce.mute` is false, so `SetMute(true)` runs. Every source is muted, both sprites switch to `off`, and 1 is stored. On the next launch, today's code starts with sources unmuted and the button showing `on`. With the change, `Start` reads 1 and calls `ApplyMute(true)`, so every source is muted before the first frame and both buttons show `off`. A tap then calls `SetMute(false)`, unmutes everything, and stores 0.

The coin path needs a thought, because `PlayCoin` plays on an `Instantiate` clone of `coin`, not on `coin` itself. A clone copies the source's component state, including `mute`. After a restored mute the clone is therefore silent too, and it still lives until `isPlaying` turns false, exactly as now. `main` is in `sources`, so background music started later by `PlayMain(true)` is also silent after a restore. Muting does not stop playback, so unmuting mid-track resumes audibly, same as the current toggle.

Two comments have to change. The one on `sources` says that muting before `Awake` changes nothing but the sprites. With persistence, a `Mute()` or `SetMute` call before `Awake` also writes the preference. That write is harmless and arguably correct, since it is the player's choice, but the comment must say so. The comment in `Awake` warns that `Mute` throws on a null source. Restoring a saved mute in `Start` now goes through the same loop, so the warning should cover it as well. I'll also keep the existing comment about bounce driving the toggle on `Mute()`, since that is still exactly what it does.

Callers are unaffected. The scene host hands `sounds.Mute` to a button as a parameterless method group, and the method keeps that signature. It also still assigns `muteMenu`, `muteGameOver` and the eleven sources by the same field names, all of which stay. `instance` and every `Play*` method are untouched, so the triggers and the player script that call `PlayEnemy`, `PlayGravityChange` and `PlayGameOver` keep working. The new members, `SetMute`, `IsMuted` and `rememberMute`, are additions only.

A test should pin down several things. After `Mute()` the stored key is 1, and after a second `Mute()` it is 0. With the key set to 1, `Start` mutes every source and sets both images' `overrideSprite` to `off`. With the key absent, `Start` leaves the sources' `mute` flags and the sprites as they were. With `rememberMute` false, `Start` ignores a stored 1 and `SetMute(true)` does not write the key. Finally, `IsMuted` should agree with `bounce.mute` after each of these steps. Tests should delete the key before and after running so they don't leak state into each other or into the game.

@@ -32,15 +32,44 @@
     public AudioSource videoWatched;
     public AudioSource screenSplash;
     /// <summary>
-    /// Empty until Awake, so Mute before Awake changes nothing but the sprites.
+    /// Whether the mute choice is saved and restored on the next launch.
+    /// When off, muting lasts only for the current session.
+    /// </summary>
+    public bool rememberMute = true;
+    /// <summary>
+    /// Empty until Awake, so Mute or SetMute before Awake changes nothing but the sprites
+    /// and the saved choice.
     /// </summary>
     AudioSource[] sources = new AudioSource[0];
     public static SoundController instance = null;
 
+    /// <summary>
+    /// PlayerPrefs key under which the mute choice is kept between sessions (1 muted, 0 not).
+    /// </summary>
+    const string MutedKey = "SoundMuted";
+
     void Awake(){
         instance = this;
-        // Every source must be assigned in the inspector, or Mute will throw on a null entry.
+        // Every source must be assigned in the inspector, or Mute (and restoring a saved mute in
+        // Start) will throw on a null entry.
         sources = new AudioSource[] {bounce, coin, enemy, gameover, gravityChange, trampoline, main, heroUnlocked, buttonAppears, videoWatched, screenSplash};
+    }
+
+    void Start()
+    {
+        // Runs after Awake has filled sources, so a restored mute reaches every source.
+        // Only a saved mute is applied; otherwise the scene's own state and sprites stand.
+        if (rememberMute && PlayerPrefs.GetInt(MutedKey, 0) == 1) {
+            ApplyMute(true);
+        }
+    }
+
+    /// <summary>
+    /// Whether sound is muted. Bounce's mute state is the reference, as in Mute.
+    /// </summary>
+    public bool IsMuted
+    {
+        get { return bounce.mute; }
     }
 
     /// <summary>
@@ -158,7 +187,30 @@
     {
         // Bounce's mute state drives the toggle; all sources are set to its opposite so they stay
         // in sync.
-        bool mute = !bounce.mute;
+        SetMute(!bounce.mute);
+    }
+
+    /// <summary>
+    /// Mutes or unmutes every source, updates both mute buttons and, if rememberMute is set,
+    /// saves the choice for the next launch.
+    /// </summary>
+    /// <param name="mute">True to mute all sounds.</param>
+    public void SetMute(bool mute)
+    {
+        ApplyMute(mute);
+        if (rememberMute) {
+            PlayerPrefs.SetInt(MutedKey, mute ? 1 : 0);
+            // Saved at once so the choice survives the app being killed in the background.
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Applies the mute state to all sources and both mute buttons without saving it.
+    /// </summary>
+    /// <param name="mute">True to mute all sounds.</param>
+    void ApplyMute(bool mute)
+    {
         foreach (AudioSource source in sources)
         {
             source.mute = mute;
